Adding a reply to a loaded comment thread puts it at the end even when that thread already holds a reply with the same id, so the same comment appears twice. Make adding safe to repeat: each reply should appear once in its thread. If it is already there, it should keep its place and show the newly supplied content. New replies must still go last, and replies to threads that aren't loaded must still change nothing.

AppendingReply matches the reply's ParentId against each thread's root id and, on a match, appends the reply to that thread's Replies unconditionally. Nothing there looks at the reply's own Id. The method therefore assumes each reply is handed over exactly once. On a comments surface that is a fragile assumption: the result of posting and a later notification or refresh can probably both carry the same comment, though I would still have to check the callers to know which of them do so.

Take a thread whose root is R and whose replies are A and B, and append A again with edited text, which I'll call A2. Today the match on R succeeds and the replies become A, B, A2: two entries with one id, one of them stale. With the new behaviour they become A2, B. Appending an unseen reply C to the same thread gives A, B, C both today and afterwards, so the ordinary path keeps its result and its order.

There are two sensible answers when the id is already present: ignore the incoming reply, or let it take the place of the loaded one. I prefer the second. The caller is supplying a comment it wants in the snapshot, and silently discarding its content could leave old text on display. The cost is that a late, outdated copy would overwrite a newer one, but nothing in these lines offers a way to tell which copy is newer, so I don't want to invent an ordering rule here. Removing the old entry and appending the new one would also leave a single copy, but it would move an existing reply to the bottom merely because it arrived again.

ReplacingComment already contains the exact projection I need, swapping in the updated comment wherever a reply's Id matches. Calling ReplacingComment itself from the append path would search every thread and could match a root, which is broader than adding a reply under one known parent. I would rather move just the projection over the replies into a small private helper and use it from both methods. It can accept any sequence of Comment and return an array, which is what the present expression already produces, so the Replies assignment stays the same kind of value.

The early exits need care. A reply with a null ParentId, or one whose parent is not the root of a given thread, must leave that thread exactly as it is, as the conditional does now. I turn that condition round into a guard, so the thread object itself is still returned. Only inside the matching thread does the reply's Id matter. The summary on AppendingReply also has to mention the repeated case, since describing it purely as an append would no longer be accurate.

Tests should pin down that appending the same reply twice leaves one entry, that a repeat with changed content keeps its position among its siblings and shows the new content, and that a fresh id still lands last. I would also cover a null ParentId and an unloaded parent, both leaving every thread untouched, and a reply replacement through ReplacingComment, because that now goes through the shared helper.

@@ -21,22 +21,31 @@
                 return thread;
             }
 
-            return thread with
-            {
-                Replies = thread.Replies.Select(r => r.Id == updated.Id ? updated : r).ToArray(),
-            };
+            return thread with { Replies = ReplacingById(thread.Replies, updated) };
         }).ToArray();
         return snapshot with { Threads = threads };
     }
 
-    /// <summary>Appends one reply under its thread root. A reply whose thread root isn't
+    /// <summary>Appends one reply under its thread root. A reply the thread already holds is
+    /// replaced where it stands instead of being added twice. A reply whose thread root isn't
     /// loaded changes nothing.</summary>
     public static EntryCommentsSnapshot AppendingReply(this EntryCommentsSnapshot snapshot, Comment reply)
     {
         var threads = snapshot.Threads.Select(thread =>
-            reply.ParentId is { } p && thread.Root.Id == p
-                ? thread with { Replies = thread.Replies.Append(reply).ToArray() }
-                : thread).ToArray();
+        {
+            if (reply.ParentId is not { } p || thread.Root.Id != p)
+            {
+                return thread;
+            }
+
+            // The same reply may be handed over more than once; its id must stay unique here.
+            if (thread.Replies.Any(r => r.Id == reply.Id))
+            {
+                return thread with { Replies = ReplacingById(thread.Replies, reply) };
+            }
+
+            return thread with { Replies = thread.Replies.Append(reply).ToArray() };
+        }).ToArray();
         return snapshot with { Threads = threads };
     }
 
@@ -53,4 +62,11 @@
             .ToArray();
         return snapshot with { Threads = threads };
     }
+
+    /// <summary>Swaps in the updated reply at the position of the one with the same id;
+    /// the order of the replies is kept.</summary>
+    private static Comment[] ReplacingById(IEnumerable<Comment> replies, Comment updated)
+    {
+        return replies.Select(r => r.Id == updated.Id ? updated : r).ToArray();
+    }
 }
